Sending a log always picks the newest file in the log folder, so there is no way to submit an earlier day's log. If a problem is only noticed after a newer log has been started, the log that gets uploaded is the wrong one. A caller should be able to ask for the log of a particular date, as that date appears in the log's file name, and should be able to find out afterwards which log date was sent, if any. If that date has no log, nothing should be sent. Existing calls must keep sending the newest log.

The choice of log is fixed in the constructor. It fills a SortedList keyed by file name and takes the entry at logList.Count - 1, so the greatest name always wins and the subject is the only thing a caller can influence. That suits a report sent while the trouble is fresh, but not one about a day whose log has since been followed by another. The older file is in the same list, and nothing lets anyone point at it.

The code already has a notion of a log's date. It splits the file name on dots and puts the second piece into logDate, which goes on to the upload. That makes the date the natural handle for selection: the caller names the same text the class already extracts. I don't want to take a full path instead, because that would make every caller know the folder and the naming pattern. I also don't want a DateTime, because nothing here says how the date in the name is formatted, and guessing a format would be one more thing to get wrong.

So I add a second constructor taking the subject and a wanted date, and the one-argument constructor forwards to it with null. LogoffClass builds this object with just a subject that includes the user name and the last error reason, and that call keeps compiling and keeps its meaning. I prefer two constructors to an optional parameter here because the one-argument signature stays in place as a real member, so code already compiled against it is not affected either.

The selection moves into findLog, which walks the list from the last index down and returns the first acceptable path. With no wanted date the first entry it looks at is accepted, which is the very entry GetByIndex(logList.Count - 1) gives today. With a date it returns the first entry whose date part equals that text. An empty list never enters the loop and yields null, so a single null check in the constructor replaces the Count test and covers both "no logs at all" and "no log for that date".

Take a folder holding ElvoniaLog.2024-03-04.txt and ElvoniaLog.2024-03-05.txt, assuming for the example that dates look like that. Today Count is 2, index 1 is taken, and the file for 2024-03-05 is sent whatever the caller needs. With the new lines and no date, the loop starts at index 1 and returns that same file. With "2024-03-04" it rejects index 1, because "2024-03-05" differs, and returns index 0. With "2024-03-01" it runs out of entries, returns null, and nothing is zipped or sent.

I considered falling back to the newest log when the requested date is missing, and decided against it. Whoever asked for a given day would then receive a different day's log under a subject describing the first, which is the very confusion this is meant to remove. An empty string is a different matter: it most likely comes from an input left blank, so I treat it like null and send the newest. The comparison is otherwise an exact string match, case included, with no trimming.

The date parsing now has two users, the search and the logDate value, so it goes into a small dateOfLog helper instead of being written twice. It keeps the present rule: the text between the first and second dots, or an empty string if the name has no dot. One consequence is worth knowing. If a name contained extra dots, such as ElvoniaLog.2024-03-04.2.txt, several files could share one date part. Walking from the end means the greatest name among them is chosen, which matches how the newest log is picked overall.

Once a request can legitimately match nothing, silence is no longer good enough for the caller, since a constructor returns no result. I add a read-only SentLogDate property, set right after SendPostData returns and left null otherwise. Its comment has to be modest: it tells that a log was handed over for upload, not that the server accepted it, because the response string is not examined after the call. I leave out a message box line for the missing case, as the caller is better placed to decide whether the user should hear about it.

The comment at the top says the newest file is packaged, which would no longer be the whole truth, so it needs to mention the date choice. The remark about SortedList ordering is still correct but belongs with the loop, so it moves there in adjusted wording.

A test should pin down selection most of all: the greatest name for null and for an empty string, the older file for its own date, and nothing sent with SentLogDate null for an unknown date or an empty folder. It should also check that SentLogDate equals the requested date after a successful call. Since the constructor works through G.Cfg and G.Http, such a test probably needs a temporary log folder and a stand-in for the HTTP helper, and how easily those can be swapped still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Packages the newest ElvoniaLog.*.txt file from the configured log folder into a one-entry zip in
- * the temp folder, then uploads it as a multipart form post. All the work happens in the
- * constructor. It picks the log, calls zipLogFile to write the archive, then reopens that archive
+ * Packages one ElvoniaLog.*.txt file from the configured log folder into a one-entry zip in the
+ * temp folder, then uploads it as a multipart form post. The newest log is taken unless the caller
+ * asks for the log of a given date. All the work happens in the constructor.
+ * It picks the log, calls zipLogFile to write the archive, then reopens that archive
  * to read its length and bytes. It builds the whole post body in memory before sending it.
  * Settings and the HTTP helper come from G.Cfg and G.Http, and when no matching log exists nothing
  * is zipped or sent.
@@ -26,7 +27,21 @@
         /// </summary>
         void addStr(ref string s, string ss) // string function
             { s += ss + crlf; }
+        /// <summary>
+        /// Date part of the name of the log handed over for upload, or null when none was. It does
+        /// not tell whether the server accepted the log.
+        /// </summary>
+        public string SentLogDate { get; private set; }
+        /// <summary>Sends the newest log.</summary>
         public SendLog(string subject)
+            : this(subject, null)
+        {
+        }
+        /// <summary>
+        /// Sends the log of wantedDate, written as in the log's file name. A null or empty
+        /// wantedDate sends the newest log; a date without a log sends nothing.
+        /// </summary>
+        public SendLog(string subject, string wantedDate)
         {
             // create sorted list of elvonia logs
             SortedList logList = new SortedList();
@@ -35,19 +50,11 @@
             FileInfo[] logFiles = di.GetFiles("ElvoniaLog.*.txt", SearchOption.TopDirectoryOnly);
             foreach (FileInfo fi in logFiles)
                 logList.Add(fi.Name, fi.FullName);
-            if (logList.Count > 0)
+            string logPath = findLog(logList, wantedDate);
+            if (logPath != null)
             {
-                // SortedList orders its entries by key, here the file name, so the last index
-                // holds the greatest name; with ElvoniaLog.a.txt and ElvoniaLog.b.txt present, the
-                // b file is the one sent.
-                string logPath = (string)logList.GetByIndex(logList.Count - 1);
                 string zipFileName = G.Cfg.TempPth + "log.zip";
-                string logDate = "";
-                // logDate is the text between the first and second dots of the file name, and
-                // stays empty if there is no dot.
-                string[] fileStr = Path.GetFileName(logPath).Split('.');
-                if (fileStr.Length > 1)
-                    logDate = fileStr[1];
+                string logDate = dateOfLog(logPath);
                 if (File.Exists(zipFileName))
                     File.Delete(zipFileName);
                 // The archive is written and closed inside zipLogFile before it is opened for
@@ -134,7 +141,36 @@
                 string response = "";
                 G.Cfg.AddMbLine("Log being sent", true, false, true, 3);
                 G.Http.SendPostData(postingurl, contentType, values, ref response);
+                SentLogDate = logDate;
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of the log to send, or null when there is none. Without a wanted
+        /// date that is the newest log, otherwise the newest one whose name has exactly that date.
+        /// </summary>
+        string findLog(SortedList logList, string wantedDate)
+        {
+            // SortedList orders its entries by key, here the file name, so walking down from the
+            // last index meets the greatest name first; with ElvoniaLog.a.txt and ElvoniaLog.b.txt
+            // present, the b file is the one sent when no date is wanted.
+            for (int i = logList.Count - 1; i >= 0; i--)
+            {
+                string logPath = (string)logList.GetByIndex(i);
+                if (string.IsNullOrEmpty(wantedDate) || dateOfLog(logPath) == wantedDate)
+                    return logPath;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text between the first and second dots of the file name, or an empty string
+        /// if there is no dot.
+        /// </summary>
+        string dateOfLog(string logPath)
+        {
+            string[] fileStr = Path.GetFileName(logPath).Split('.');
+            return fileStr.Length > 1 ? fileStr[1] : "";
         }
 
         void zipLogFile(string logPath, string zipFn)
